Menu buttons fire on every frame a finger or mouse button is held on them, not once per press. Holding Delete Profile stacks a new confirmation dialog each frame. A finger still down when a transition ends triggers whatever button of the new screen lies under it. And when nothing is pressed, a ray is still cast from the bottom-left screen corner every frame.

Buttons should act once, when a press starts. Sliders should keep following a held press. Nothing should be hit while no touch, click or pointer press is down. The controller pointer, back key and console key should behave as they do now.

Today the input half of Update calls HitDetect every frame that menuReady is set. It does so through an if/else on the "Cart_Camera" button whose two branches are identical. It then casts a ray from the main camera through the returned point and checks the hit object's name. HitDetect returns (0,0) when no touch, click or pointer press is found, and that value goes straight into ScreenPointToRay. So with no input at all, the menu casts from the bottom-left pixel every frame. Any collider sitting there is treated as pressed.

The button chain has a second problem: it runs on every frame the press is held, because nothing tells a new press from a held one. For most buttons this hides itself. They write menuState, the dispatch in the same frame starts SetMenu, and SetMenu clears menuReady before its first yield. Some buttons do not go through that gate. DeleteProfile calls AskDeleteProfile, which instantiates the confirm prefab at (-0.2, -1, 2). A finger resting on that button for ten frames produces ten overlapping dialogs and restarts the wobble coroutine ten times. SetProfileName is only saved by consoleBusy in ShowKeyboard.

The third case is the end of a transition. PlayGame calls SetMenu with fadetime 1, so menuReady comes back at 0.5 + 1 + 0.1 = 1.6 s. If the finger is still down then, the very next Update raycasts at that point in the new view. Whatever button is there fires without the player ever pressing it.

The fix is to tell apart "a press is down" from "a press started this frame". Buttons should use the second. The slider touch area should keep using the first, because dragging along a slider is meant to update the setting every frame, and UpdateSettings is written around that.

I considered checking Input.GetTouch(0).phase and GetMouseButtonDown directly. That would split the logic across three input sources that HitDetect already ranks: touch over mouse, mouse over the controller pointer. It would also miss the transition case, because the touch's Began phase is long past by then. Instead I keep one bool, pointerWasDown, written each frame the input block runs. A press counts as started when it is down now and was not down last time.

Because that bool is only read and written inside the menuReady block, a press held through a transition still counts as the old press when the gate reopens. It has to be lifted and pressed again before any button of the new screen reacts. I document that on menuReady.

HitDetect itself must keep returning a Vector2. It is public, and its "(0,0) when nothing is pressed" contract is documented. I add an overload, HitDetect(out Vector2 hit), that fills the point and returns whether any source was found. The old method becomes a thin wrapper, so both share one search. The controller branch already uses GetButtonDown, so the pointer reports down for a single frame. Each pointer button press is therefore still exactly one started press, as before. The redundant Cart_Camera if/else disappears, since both branches were the same call.

With that in place, the raycast block in Update becomes short. It casts only when the pointer is down. A hit on "Gui_sliderTouchArea" goes to a new DragSlider, and any other hit goes to PressButton, but only when the press started this frame. The slider name matches none of the button names, so the old "slider if, then a separate button chain" turns into an if/else without changing which code runs for which object.

DragSlider carries the existing slider code, the textureCoord comment and the lastObject lookup unchanged. It fetches the Gui_interface_slider once instead of three times; that is the same component on the same parent.

PressButton turns the long else-if chain into a switch on the name. The only ordering subtlety is that the exact "Tutorial" button was tested before StartsWith("Tutorial"). The exact case therefore comes first in the switch, and the prefix tests for "ProfileButton" and "Tutorial" go to the default branch. No exact name in the chain other than "Tutorial" starts with either prefix, and neither prefix starts the other. So every name reaches the same action as before.

The repeated GetComponent-and-StartCoroutine wobble line becomes a small PlayWobble helper. Each case keeps its own statement order, and the menuState values it writes are unchanged. PressButton runs before the dispatch, so "the transition starts in the same frame" stays true. The comment moves onto PressButton. The confirm field's note, which says the dialog buttons are handled in Update, now points at PressButton.

Two examples show the difference. Suppose nothing is pressed and the bottom-left pixel lies over a collider. Today the ray from (0,0) hits it every frame. Afterwards pointerDown is false, no ray is cast, and obj stays null.

Now a finger held on DeleteProfile for ten frames. Today AskDeleteProfile runs ten times and ten confirm dialogs exist. Afterwards pressStarted is true only on the first frame, so one dialog appears. If the finger lifts and presses again, pointerWasDown was reset to false on the release frame, and a second press opens a second dialog exactly as a deliberate tap should.

Some behaviour changes on purpose and callers might notice it. A touch that starts on empty space and slides onto a button no longer triggers the button. A touch that starts on a slider and slides onto a button no longer triggers it either. A touch that starts on a button and slides onto a slider still drives the slider, because sliders follow any held press. The Escape/back check, the Menu console key, and the axis-driven guiPointer sit outside the changed block and keep their own GetKeyDown, GetKey and axis tests. Nothing changes for GameMain, LevelSelectItem, MineShop2 or ThemeSelect, which only read or write menuState; the dispatch that reads it is untouched.

Tests should pin down the following. No ray is cast while HitDetect(out) returns false. A button acts once for a press held over many frames, and again after a release and re-press. A slider still updates returnVal and calls UpdateSettings on every held frame. A controller pointer press counts once per GetButtonDown. A press held from before SetMenu clears menuReady until after it sets it again does not trigger a button in the new view. It is also worth checking that ProfileButton2 and TutorialButton3 still reach the prefix branches, and that "Tutorial" alone still sets menuState to "Tutorial" rather than loading a level.

@@ -1,7 +1,8 @@
 /*
- * Runs the menu and settings screens. Each frame, Update turns a touch, a mouse click or the
- * controller pointer into a raycast from the main camera, and the name of the object hit either
- * drives a settings slider or writes a request into menuState. The second half of Update takes
+ * Runs the menu and settings screens. Each frame a touch, a mouse click or the controller pointer
+ * is down, Update turns it into a raycast from the main camera. A slider follows the press for as
+ * long as it is held, while a button acts only on the frame the press starts, usually by writing a
+ * request into menuState. The second half of Update takes
  * that request once, resets it to "Hold", and starts coroutines such as SetMenu, which clears
  * menuReady, fades out, moves the camera, fades in and sets menuReady again. Start chooses the
  * mode: level 1 is the main menu, and any other scene with ingame set is an in-game settings panel
@@ -42,6 +43,12 @@
 	/// is hit.
 	/// </summary>
 	private GameObject lastObject;
+	/// <summary>
+	/// Whether a touch, click or pointer press was down the last time input was read, so a button
+	/// acts only when a new press starts and not on every frame it is held. It is read and written
+	/// only while menuReady is set.
+	/// </summary>
+	private bool pointerWasDown;
 
 	/// <summary>
 	/// One keyboard is shared by name entry and console. It stays null until ShowKeyboard first
@@ -101,7 +108,9 @@
 	public bool askName = false;
 	
 	/// <summary>
-	/// Input gate, cleared during SetMenu transitions, ExitGame and the buy-game wait.
+	/// Input gate, cleared during SetMenu transitions, ExitGame and the buy-game wait. A press that
+	/// is still held when the gate opens again does not count as a new press, so it cannot hit a
+	/// button of the screen that has just appeared.
 	/// </summary>
 	public bool menuReady = true;
 
@@ -109,7 +118,7 @@
 
 	/// <summary>
 	/// Dialog prefab spawned by AskDeleteProfile; its DeleteProfileOK and DeleteProfileCancel
-	/// buttons are handled in Update.
+	/// buttons are handled in PressButton, once per press.
 	/// </summary>
 	public Transform confirm;
 
@@ -191,128 +200,31 @@
 	}
 
 	/// <summary>
-	/// Camera drift comes first, then input handling while menuReady is set. The menuState dispatch
-	/// below runs every frame, whether or not menuReady is set.
+	/// Camera drift comes first, then input handling while menuReady is set. Input that reads no
+	/// touch, click or pointer press casts nothing. The menuState dispatch below runs every frame,
+	/// whether or not menuReady is set.
 	/// </summary>
 	public void Update () {
 		cam.transform.Translate(moveDirection* Time.deltaTime);
 		
 		if(menuReady){
 
-			if(Input.GetButton("Cart_Camera")){
-				hit = HitDetect();
-			}else{
-				hit = HitDetect();
-			}
-			
-			ray = cam.ScreenPointToRay(hit);		
-			if (Physics.Raycast (ray, out hitInfo)){
-				obj = hitInfo.collider.gameObject;
-				if (obj){
-
-					// textureCoord is filled only for MeshCollider hits, so the touch area needs
-					// one; its x value gives the touch position along the slider.
-					if(obj.name == "Gui_sliderTouchArea"){
-						posX = hitInfo.textureCoord.x;
-						
-						if(obj != lastObject){
-							lastObject = obj;
-							// Looked up only when a new slider is hit, so dragging along one
-							// slider keeps the same option.
-							selectedOption = (optionType)((Gui_interface_slider)obj.transform.parent.GetComponent(typeof(Gui_interface_slider))).optionType; 
-						}
-						
-						((Gui_interface_slider)obj.transform.parent.GetComponent(typeof(Gui_interface_slider))).inputValue = posX;
-						// The slider turns inputValue into exportValue, which is read back right
-						// away and applied by UpdateSettings every frame the slider is touched.
-						returnVal = ((Gui_interface_slider)obj.transform.parent.GetComponent(typeof(Gui_interface_slider))).exportValue;
-						UpdateSettings();
-					}			
-
-					// Most buttons only set menuState and play the wobble animation; the
-					// transition itself starts in the dispatch below, in the same frame.
-					if(obj.name == "PlayGame"){
-						menuState = "PlayGame";
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-
-					}else if(obj.name == "MineShop"){
-						menuState = "MineShop";
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-
-					}else if(obj.name == "ExitGame"){
-						StartCoroutine(ExitGame());
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-					
-					}else if(obj.name == "Tutorial"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "Tutorial";
-					
-					}else if(obj.name == "MainMenu"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "MainMenu";
-						
-					}else if(obj.name == "Settings1"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "Settings1";
-						
-					}else if(obj.name == "Settings2"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "Settings2";
-
-
-					}else if(obj.name == "LoadSelectTheme"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "LoadSelectTheme";
-
-					}else if(obj.name == "Profiles"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "Profiles";
-					
-					}else if(obj.name == "Credits"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "Credits";
-
-					}else if(obj.name.StartsWith("ProfileButton") == true){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						string profileNumber = obj.name.Replace("ProfileButton", "");
-
-						GameObject.Find("ProfilesMenu/ProfileButton1/ActiveProfile1").renderer.enabled = false;
-						GameObject.Find("ProfilesMenu/ProfileButton2/ActiveProfile2").renderer.enabled = false;
-						GameObject.Find("ProfilesMenu/ProfileButton3/ActiveProfile3").renderer.enabled = false;
-						GameObject.Find("ProfilesMenu/ProfileButton4/ActiveProfile4").renderer.enabled = false;
-					
-						GameObject.Find("ProfilesMenu/ProfileButton" + profileNumber + "/ActiveProfile" + profileNumber).renderer.enabled = true;
-
-						playerMain.StartCoroutine(playerMain.SetProfile(profileNumber));
-						menuState = "ProfileSettings";
-						GameMain.GuiPosition("ProfileSettings", true);
-
-					}else if(obj.name == "DeleteProfile"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						AskDeleteProfile();
-					}else if(obj.name == "DeleteProfileOK"){
-						// The confirm dialog is the parent of its buttons, so destroying the
-						// parent closes it after the delete, or after a cancel.
-						playerMain.DeleteProfile();
-						Destroy(obj.transform.parent.gameObject);
-					}else if(obj.name == "DeleteProfileCancel"){
-						Destroy(obj.transform.parent.gameObject);
-
-					}else if(obj.name == "SetProfileName"){
-						menuState = "SetProfileName";
-
-					}else if(obj.name == "DifficultyOk"){
-						Destroy(obj.transform.parent.gameObject);
-						((ProfilesInventory)GameObject.Find("ProfilesMenu/ProfilesSettingsMenu/ProfilesInventory").GetComponent(typeof(ProfilesInventory))).ShowInv();
-					
-					}else if(obj.name.StartsWith("Tutorial") == true){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						string tutorialNumber = obj.name.Replace("TutorialButton", "");
-						Application.LoadLevel("Tutorial" + tutorialNumber);
-
-					}else if(obj.name == "Buy Game"){
-						((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).StartCoroutine(((ButtonTouchAnimation)obj.GetComponent(typeof(ButtonTouchAnimation))).Wobble());
-						menuState = "BuyGame";
+			// Nothing is cast while no touch, click or pointer press is down. A press counts as
+			// started only on the first frame it is down, which is the only frame buttons act on;
+			// a slider keeps following the press for as long as it is held.
+			bool pointerDown = HitDetect(out hit);
+			bool pressStarted = pointerDown && !pointerWasDown;
+			pointerWasDown = pointerDown;
+			
+			if(pointerDown){
+				ray = cam.ScreenPointToRay(hit);
+				if (Physics.Raycast (ray, out hitInfo)){
+					obj = hitInfo.collider.gameObject;
+					if (obj){
+						if(obj.name == "Gui_sliderTouchArea")
+							DragSlider(obj, hitInfo.textureCoord.x);
+						else if(pressStarted)
+							PressButton(obj);
 					}
 				}
 			}
@@ -540,6 +452,134 @@
 			((GameMain)GameObject.Find("SYSTEM").GetComponent(typeof(GameMain))).StartCoroutine(((GameMain)GameObject.Find("SYSTEM").GetComponent(typeof(GameMain))).Pause(false,1));
 			Destroy(gameObject);
 		}	
+	}
+
+	/// <summary>
+	/// Runs every frame a held press is over a slider's touch area. textureCoord is filled only for
+	/// MeshCollider hits, so the touch area needs one; its x value gives the touch position along
+	/// the slider.
+	/// </summary>
+	private void DragSlider(GameObject touchArea, float x){
+		posX = x;
+		Gui_interface_slider slider = (Gui_interface_slider)touchArea.transform.parent.GetComponent(typeof(Gui_interface_slider));
+
+		if(touchArea != lastObject){
+			lastObject = touchArea;
+			// Looked up only when a new slider is hit, so dragging along one slider keeps the
+			// same option.
+			selectedOption = (optionType)slider.optionType;
+		}
+
+		slider.inputValue = posX;
+		// The slider turns inputValue into exportValue, which is read back right away and
+		// applied by UpdateSettings every frame the slider is touched.
+		returnVal = slider.exportValue;
+		UpdateSettings();
+	}
+
+	/// <summary>
+	/// Runs once per press, on the frame the press starts over a button. Most buttons only set
+	/// menuState and play the wobble animation; the transition itself starts in the menuState
+	/// dispatch in Update, in the same frame.
+	/// </summary>
+	private void PressButton(GameObject button){
+		switch(button.name){
+		case "PlayGame":
+			menuState = "PlayGame";
+			PlayWobble(button);
+			break;
+		case "MineShop":
+			menuState = "MineShop";
+			PlayWobble(button);
+			break;
+		case "ExitGame":
+			StartCoroutine(ExitGame());
+			PlayWobble(button);
+			break;
+		case "Tutorial":
+			PlayWobble(button);
+			menuState = "Tutorial";
+			break;
+		case "MainMenu":
+			PlayWobble(button);
+			menuState = "MainMenu";
+			break;
+		case "Settings1":
+			PlayWobble(button);
+			menuState = "Settings1";
+			break;
+		case "Settings2":
+			PlayWobble(button);
+			menuState = "Settings2";
+			break;
+		case "LoadSelectTheme":
+			PlayWobble(button);
+			menuState = "LoadSelectTheme";
+			break;
+		case "Profiles":
+			PlayWobble(button);
+			menuState = "Profiles";
+			break;
+		case "Credits":
+			PlayWobble(button);
+			menuState = "Credits";
+			break;
+		case "DeleteProfile":
+			PlayWobble(button);
+			// Once per press, so holding the button spawns a single dialog.
+			AskDeleteProfile();
+			break;
+		case "DeleteProfileOK":
+			// The confirm dialog is the parent of its buttons, so destroying the parent closes
+			// it after the delete, or after a cancel.
+			playerMain.DeleteProfile();
+			Destroy(button.transform.parent.gameObject);
+			break;
+		case "DeleteProfileCancel":
+			Destroy(button.transform.parent.gameObject);
+			break;
+		case "SetProfileName":
+			menuState = "SetProfileName";
+			break;
+		case "DifficultyOk":
+			Destroy(button.transform.parent.gameObject);
+			((ProfilesInventory)GameObject.Find("ProfilesMenu/ProfilesSettingsMenu/ProfilesInventory").GetComponent(typeof(ProfilesInventory))).ShowInv();
+			break;
+		case "Buy Game":
+			PlayWobble(button);
+			menuState = "BuyGame";
+			break;
+		default:
+			// Numbered buttons are matched by prefix; the plain "Tutorial" button is handled above.
+			if(button.name.StartsWith("ProfileButton")){
+				PlayWobble(button);
+				string profileNumber = button.name.Replace("ProfileButton", "");
+
+				GameObject.Find("ProfilesMenu/ProfileButton1/ActiveProfile1").renderer.enabled = false;
+				GameObject.Find("ProfilesMenu/ProfileButton2/ActiveProfile2").renderer.enabled = false;
+				GameObject.Find("ProfilesMenu/ProfileButton3/ActiveProfile3").renderer.enabled = false;
+				GameObject.Find("ProfilesMenu/ProfileButton4/ActiveProfile4").renderer.enabled = false;
+
+				GameObject.Find("ProfilesMenu/ProfileButton" + profileNumber + "/ActiveProfile" + profileNumber).renderer.enabled = true;
+
+				playerMain.StartCoroutine(playerMain.SetProfile(profileNumber));
+				menuState = "ProfileSettings";
+				GameMain.GuiPosition("ProfileSettings", true);
+			}else if(button.name.StartsWith("Tutorial")){
+				PlayWobble(button);
+				string tutorialNumber = button.name.Replace("TutorialButton", "");
+				Application.LoadLevel("Tutorial" + tutorialNumber);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays a button's wobble animation as a coroutine on the button itself.
+	/// </summary>
+	private void PlayWobble(GameObject button){
+		ButtonTouchAnimation anim = (ButtonTouchAnimation)button.GetComponent(typeof(ButtonTouchAnimation));
+		anim.StartCoroutine(anim.Wobble());
 	}
 
 	public void AskDeleteProfile(){
@@ -754,19 +794,32 @@
 	
 	public Vector2 HitDetect(){
 		// Returns (0,0) when there is no touch, click or pointer press.
-		Vector2 hit = new Vector2();
+		Vector2 hit;
+		HitDetect(out hit);
+		return hit;
+	}
+
+	/// <summary>
+	/// Same search as HitDetect(), but also reports whether a touch, click or pointer press was
+	/// found at all, so the (0,0) left by no input is not taken for a press in the corner.
+	/// </summary>
+	public bool HitDetect(out Vector2 hit){
+		hit = new Vector2();
 		// Touch wins over mouse, and mouse over the controller pointer. The pointer branch fires
 		// only on the frame the button goes down, once axis input has placed the pointer.
 		if(Input.touchCount > 0){
 			hit = Input.GetTouch (0).position;
+			return true;
 		}else if(Input.GetMouseButton(0)){
 			hit = Input.mousePosition;
+			return true;
 		}else if(Input.GetButtonDown("Cart_Camera") && guiPointer){
 			// The pointer's world position is projected to screen pixels, and the depth is
 			// dropped.
 			hit = new Vector2 (Camera.main.WorldToScreenPoint(guiPointer.position).x, Camera.main.WorldToScreenPoint(guiPointer.position).y);
-		}
-		return hit;
+			return true;
+		}
+		return false;
 	}
 	
 	public IEnumerator ExitGame(){
